In the update window's link tab, every row keeps the same dark background after its link has been opened, so with several changed armies it is easy to lose track of which ones were already checked. Rows whose link has been opened should stand out.

MakeLinks fills LinkTabList with one LinkTabVisuData per alarm row, and each row gets the same Bg brush: black at alpha 100. Clicking a row's image calls OpenLink, which only sets LinkWeb.Source. The row itself never changes, so nothing tells the user which rows have been looked at. The class already declares green and red colours, but nothing uses them. Green is the obvious colour for a row that has been opened.

The simplest idea is to assign a new brush to content.Bg in the click handler. LinkTabVisuData probably does not raise property change notifications, because every use here sets each property once, through an initializer or right after construction. In that case the list would not redraw. The tab already works on individual items rather than ItemsSource, and the existing comment says so. So I replace the item at its index in LinkTabList.Items with a copy that has a green Bg at the same alpha of 100. The new Bg is built from green.R, green.G and green.B, so the row stays as translucent as the others. The other fields, including Link, are copied unchanged. Refresh_Click finds the row through GetContent by comparing Link, and GetContent returns the object actually held by the list, so it still finds and removes the marked row.

The marking happens after OpenLink. If the Uri constructor throws on a link that is not absolute, the row stays unmarked, which is correct. If the row is no longer in the list, IndexOf returns -1 and the helper does nothing. Calling MakeLinks again rebuilds every row with the black brush, so the marks reset when a new set of alarms arrives. The MakeLinks comment that calls the brush "the same on every row" would become false, so it needs rewording. A test should open one row and check that only that row's Bg is green, then call Refresh_Click and check that the same row is removed.

For example, take rows A (link a) and B (link b) and click A's image. Today LinkWeb shows a and both rows stay black at alpha 100. With the change, LinkWeb shows a, row A is green at alpha 100, and B stays black. A later Refresh_Click removes A, just as it does today.

@@ -126,7 +126,8 @@
             LinkTabList.Items.Clear();
             foreach (AlarmDetails entry in alarm.AlarmList.Items)
             {
-                // Bg is a black brush at alpha 100 out of 255, the same on every row.
+                // Bg starts as a black brush at alpha 100 out of 255 on every row; opening a
+                // row's link turns it green at the same alpha.
                 LinkTabList.Items.Add(new LinkTabVisuData
                 {
                     ArmyName = entry.Nom,
@@ -146,6 +147,27 @@
         }
 
         /// <summary>
+        /// Replaces the row with a copy whose background is green, so opened links stand out.
+        /// </summary>
+        private void MarkVisited(LinkTabVisuData row)
+        {
+            int index = LinkTabList.Items.IndexOf(row);
+            if (index < 0)
+            {
+                return;
+            }
+            LinkTabList.Items[index] = new LinkTabVisuData
+            {
+                ArmyName = row.ArmyName,
+                Bg = new SolidColorBrush(Color.FromArgb(100, green.R, green.G, green.B)),
+                Cout = row.Cout,
+                Troops = row.Troops,
+                Maj = row.Maj,
+                Link = row.Link
+            };
+        }
+
+        /// <summary>
         /// Returns the row whose Link equals the given text; otherwise it returns a blank
         /// placeholder that is held by no list.
         /// </summary>
@@ -180,6 +202,7 @@
             Image image = e.OriginalSource as Image;
             LinkTabVisuData content = (LinkTabVisuData)image.DataContext;
             OpenLink(content.Link);
+            MarkVisited(content);
 
         }
         private void OpenLink(string content)
